RecordHeader reduces each of its two flag bytes to a bool and then drops the byte. A last-flag byte of 2 therefore gives the same result as a 0, and an empty-flag byte of 7 gives the same result as a 1, so a damaged or unfamiliar header looks like an ordinary one. Callers should be able to see both flag bytes as stored, ask whether both hold 0 or 1, and get a short text naming any that do not. Reading must stay as tolerant as it is today, and isEmpty and isLast must keep their present results.

ReadHeader turns bytes 12 and 13 of the header into isEmpty and isLast with two comparisons. isEmpty is data[12] == 0 and isLast is data[13] == 1. The bytes live only in the local array data, so once the method returns, nothing on the object records what they were. Each bool is true for a single byte value and false for the other 255.

That loss is the actual problem. The comment above the comparisons already admits that a flag byte of 2 reads as not last, but only someone reading the source learns this. Code that holds a RecordHeader sees isLast as false and cannot tell a plain 0 from a 2. The two rules also lean in different directions: an odd value in byte 12 counts as a set flag, because it means not empty, while an odd value in byte 13 counts as a clear one.

Take a header whose bytes 12 and 13 are 1 and 2. Today it yields isEmpty false and isLast false, exactly what 1 and 0 yield. With the new members the two bools are unchanged, but emptyFlag is 1, lastFlag is 2, HasKnownFlags returns false, and DescribeUnknownFlags returns "isLast flag at header byte 13 is 2". For 1 and 0, HasKnownFlags returns true and the description is empty.

The obvious alternative is to throw from ReadHeader when a flag is neither 0 nor 1. I decide against it because the constructor reads the header at once, so a file that opens today would stop opening. Changing the comparisons, for example to treat any non-zero byte 13 as last, is no better: it would alter isLast for existing data on a guess about what 2 means. Keeping the bytes and offering a query adds information without changing any present answer.

Treating 0 and 1 as the known values is partly an inference. For byte 13 the code names 1 as the value that means last, so 0 is the natural opposite. For byte 12 the code only singles out 0, and 1 is probably the usual non-zero value, but that should be checked against real files. This is another reason to report and not reject: if some writer stores 255 for not empty, the header still reads as it should, and the only cost is a description that somebody may choose to ignore. The rule sits in one small method, IsKnownFlag, so widening it later is a single change.

I put the positions 12 and 13 into two constants, because ReadHeader and the description both need them and the reported position must not drift from the byte that is actually read. The description gives the position within the header and not within the stream, which matches how the layout comment in ReadHeader counts bytes. When both flags are odd, the parts appear in header order with a semicolon between them. Bytes 7 and 255 give "isEmpty flag at header byte 12 is 7; isLast flag at header byte 13 is 255".

The raw bytes are assigned in ReadHeader, next to the bools, and the bools are then computed from them. Calling ReadHeader again therefore refreshes all four together, and HasKnownFlags always speaks about the same read as isEmpty and isLast. The class comment says that all seven fields are set when construction returns. That count becomes nine, so the comment has to change too.

Existing users should not notice anything. OverlayUnion has a public field of this type and StyleReader2 constructs a header, and neither depends on the new members. The existing fields keep their names and types, and the constructor is left alone. I also leave the bracketed text as it is, since something may compare or store it, and keep the new description as a separate string that a caller asks for.

A test should build headers that differ only in bytes 12 and 13. The pairs 0 and 0, 0 and 1, 1 and 0, and 1 and 1 should all count as known and give an empty description. The pairs 1 and 2, 7 and 0, and 7 and 255 should count as unknown, with the exact texts pinned down, including the separator for the last pair. Every case should also assert isEmpty and isLast, because the promise that those two results do not move matters as much as the new answers.

@@ -1,13 +1,19 @@
 /*
  * Parses a fixed 14-byte header at the record's DataOffset into two offsets, an entry count, two
- * version bytes and two flags, and formats them as bracketed text. The constructor reads the
- * header at once, so all seven fields are set when construction returns.
+ * version bytes and two flags, and formats them as bracketed text. The two flag bytes are also
+ * kept as stored and can be checked for values other than 0 and 1. The constructor reads the
+ * header at once, so all nine fields are set when construction returns.
  */
 using System;
 using System.Text;
 
 internal sealed class RecordHeader : Record
 {
+    // Positions of the two flag bytes, counted from the start of the header.
+    private const int EmptyFlagPosition = 12;
+
+    private const int LastFlagPosition = 13;
+
     internal long firstOffset;
 
     internal long secondOffset;
@@ -21,6 +27,11 @@
     internal bool isEmpty;
 
     internal bool isLast;
+
+    // The flag bytes as stored, before they are reduced to isEmpty and isLast.
+    internal byte emptyFlag;
+
+    internal byte lastFlag;
 
     public RecordHeader(IStreamAccessor stream, int offset)
         : base(stream, offset)
@@ -52,6 +63,41 @@
         return stringBuilder.ToString();
     }
 
+    // True when both flag bytes hold 0 or 1. Any other value still reads as not empty or not last,
+    // so isEmpty and isLast alone cannot reveal it.
+    internal bool HasKnownFlags()
+    {
+        return IsKnownFlag(emptyFlag) && IsKnownFlag(lastFlag);
+    }
+
+    // Names each flag byte that holds neither 0 nor 1, with its position in the header and its
+    // value. The text is empty when HasKnownFlags returns true.
+    internal string DescribeUnknownFlags()
+    {
+        StringBuilder stringBuilder = new StringBuilder();
+        AppendUnknownFlag(stringBuilder, "isEmpty", EmptyFlagPosition, emptyFlag);
+        AppendUnknownFlag(stringBuilder, "isLast", LastFlagPosition, lastFlag);
+        return stringBuilder.ToString();
+    }
+
+    private static bool IsKnownFlag(byte flag)
+    {
+        return flag <= 1;
+    }
+
+    private static void AppendUnknownFlag(StringBuilder stringBuilder, string name, int position, byte flag)
+    {
+        if (IsKnownFlag(flag))
+        {
+            return;
+        }
+        if (stringBuilder.Length > 0)
+        {
+            stringBuilder.Append("; ");
+        }
+        stringBuilder.Append(name).Append(" flag at header byte ").Append(position).Append(" is ").Append(flag);
+    }
+
     internal void ReadHeader()
     {
         byte[] data = new byte[14];
@@ -67,8 +113,10 @@
         majorVersion = (short)((int)data[10] & 0xFF);
         minorVersion = (short)((int)data[11] & 0xFF);
         // isEmpty is true only for a zero byte and isLast only for exactly 1, so a flag byte of 2
-        // reads as not last.
-        isEmpty = data[12] == 0;
-        isLast = data[13] == 1;
+        // reads as not last. The stored bytes are kept so that HasKnownFlags can tell it from a 0.
+        emptyFlag = data[EmptyFlagPosition];
+        lastFlag = data[LastFlagPosition];
+        isEmpty = emptyFlag == 0;
+        isLast = lastFlag == 1;
     }
 }
